A lock request that has already been released can still be reported to a polling client as acquired, because the poll only looks at how the acquisition ended. Depending on timing, the same poll may instead fail with a cancellation, a wrapped cancellation or a disposed-object error. A client must never believe it holds a lock that was given back. Once release of a request has begun, every poll that checks it should fail with OperationCanceledException. Results for requests that are not released, and the return value of ReleaseLock, stay as they are. The acquisition debug trace should show the request's real state instead of a constant.

The holder has no single answer to the question of how far a request has come. AcquireLock and GetLockStatus look at lockingTask.Status, ReleaseLock looks at the task status and at mustReleaseLock, and cancellation lives in the token source. Each check is reasonable alone, but nobody combines them, and GetLockStatus in particular never considers that the lock may have been handed back.

The concrete failure is easy to derive. Say a request gets its lock, so mustReleaseLock is true and the task's result is Acquired. ReleaseLock cancels the source, waits, clears mustReleaseLock, calls LockData.ReleaseLock and returns true. A poll that arrives now calls task.Wait on a task that ran to completion, which returns true at once even though the token is canceled, and then returns task.Result, which is still Acquired. The client is told it owns a key that another client may already hold.

The other outcomes after a release are merely inconsistent. If the release lands while a poll is waiting, Wait can throw OperationCanceledException because of the token, or an AggregateException because the task itself ended canceled first. After Release has disposed the source, reading the cancellationToken property throws ObjectDisposedException before Wait even begins. So one event, a released request, gives four different answers depending on timing.

I want one state for the request, changed only under its own gate. Six values are enough: Created, Started, Acquired, Canceling, MustRelease and Released. The first three describe a request the client still wants, the last three one it has given up. MustRelease takes over the meaning of mustReleaseLock, and the split between Canceling and MustRelease is what lets the task record a success that arrives after the release has already begun.

For the poll's answer I choose OperationCanceledException over returning NotAcquired. NotAcquired is what the task returns when LockData.AcquireLock gives false, so reusing it would blur two different outcomes. The cancellation exception is also what a waiting poll already gets when the holder is canceled under it, so a caller that deals with that race today most likely needs nothing new. A dedicated status value would touch a contract type outside this class, which is not worth it here.

With the same request as before, the new behaviour is this. The successful acquisition moves the state from Started to Acquired, and a poll returns Acquired as it does now. ReleaseLock moves it to MustRelease, cancels, waits, moves it to Released and returns true. The late poll finds a state at or beyond Canceling and throws OperationCanceledException before it looks at the task at all.

A second example is a release during a wait. With PerCallMaxWait at 5 seconds and the key held elsewhere, a poll is blocked when ReleaseLock comes in. The state becomes Canceling before the source is canceled, so whichever way the poll wakes up, it already finds the request withdrawn. If Wait throws for the token, that exception goes straight through. If it throws an AggregateException from the canceled task, the poll turns it into OperationCanceledException and keeps the aggregate as the inner exception. If the acquisition really failed and nobody released it, the AggregateException is rethrown untouched.

The poll has to check the state twice. The check before the wait covers requests that were released earlier, and the one after it covers a release that overtakes a task which ended normally. There is still an unavoidable moment after the second check in which a release may begin while Acquired is on its way back. That is a client racing itself, and no check inside the holder can close it.

ReleaseLock keeps its monitor on the holder, since a second release has to wait until the first has finished, as it does now. The state needs a separate gate, because ReleaseLock waits for the task while it holds the holder's monitor. If the task or a poll needed that same monitor, the task could not record its success and the release would wait for it forever. The new gate is therefore held only for short transitions and never across the wait.

Starting the task also belongs under the gate. At present the status check and Start are two steps, and a cancel between them makes Start fail on a task that is already canceled. With the check, the move to Started and Start together, a release comes either wholly before or wholly after. When it comes before, AcquireLock still throws InvalidOperationException with the message it uses today, because a released request is no longer in Created.

The last step of ReleaseLock needs care around interrupted waits. The general catch there swallows any exception from Wait, so the task may in principle still be running when the code goes on. If I set Released unconditionally, a lock acquired after that point would be lost. So the state goes to Released only when a lock is being given back or the task is completed; otherwise it stays Canceling, and a later ReleaseLock can still find MustRelease. Leaving MustRelease before calling LockData.ReleaseLock keeps the present guarantee that a throwing release is not repeated.

The token becomes a field copied once in the constructor. The exception I throw carries the token, and going through the source would bring ObjectDisposedException back for exactly the polls this is meant to straighten out. The debug trace that prints oldMustReleaseLock always shows -1, because nothing assigns that variable again; printing the state in its place says something true, including the case where a lock arrived after the release.

For callers, the signatures of AcquireLock, GetLockStatus and ReleaseLock stay the same. The service core constructs holders with the same five arguments, keeps them in a concurrent dictionary by token and takes the result of ReleaseLock, and all of that still compiles and behaves as before. A poll on a released request that had ended NotAcquired now also throws, which I accept as part of the same rule. It still has to be checked how the core reports OperationCanceledException to clients, though it can already meet it today.

Tests should pin down the following. Acquire, release, then poll must throw OperationCanceledException, and so must a poll after Release has disposed the source. A release during a blocked poll must give that same type on repeated runs, never AggregateException. An acquisition that throws by itself must still surface as AggregateException. A request released before AcquireLock must return false from ReleaseLock and then refuse to start, and of two releases of an acquired lock only one may return true.

@@ -3,7 +3,9 @@
  * runs on a dedicated task, and the caller polls it instead of waiting. AcquireLock starts the
  * task once. GetLockStatus waits at most PerCallMaxWait per call and reports InProgress until the
  * task ends. ReleaseLock cancels the task, waits for it, and releases the LockData lock only if
- * this holder acquired it. Release does the same and then disposes the cancellation source.
+ * this holder acquired it; from then on every poll throws OperationCanceledException. Release does
+ * the same and then disposes the cancellation source. A single RequestState, guarded by stateSync,
+ * records how far the request has come.
  */
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing;
@@ -31,6 +33,7 @@
 			LockData = lockData;
 			LockToken = lockToken;
 			cancellationTokenSource = new CancellationTokenSource();
+			cancellationToken = cancellationTokenSource.Token;
 			// The task is created but not started until AcquireLock. It runs as LongRunning
 			// because LockData.AcquireLock receives the deadline and this holder's token and may
 			// block until then.
@@ -39,30 +42,37 @@
 		internal LockStatus AcquireLock()
 		{
 			Tracer.Debug(string.Format("({0:X16}) Start acquire {1} lock on key {2} for {3}", LockToken, LockMode, Key, LockData.GroupId), this);
-			// A status of Created means the task was never started; a second call throws, and a
-			// client polling an existing request goes through GetLockStatus instead.
-			if (lockingTask.Status != TaskStatus.Created) throw new InvalidOperationException("StartAcquireLock already called");
-			lockingTask.Start();
+			lock (stateSync)
+			{
+				// Only a new request can start; a second call throws, and a client polling an
+				// existing request goes through GetLockStatus instead.
+				if (state != RequestState.Created) throw new InvalidOperationException("StartAcquireLock already called");
+				// Started under the gate, so a release cannot cancel the task after the check.
+				state = RequestState.Started;
+				lockingTask.Start();
+			}
 			return GetLockStatus();
 		}
 		private LockStatus AcquireLockTask()
 		{
 			try
 			{
-				var oldMustReleaseLock = -1;
 				var lockStatus = LockStatus.Acquired;
 				Tracer.Debug(string.Format("({0:X16}) Acquire {1} lock on key {2} until {3}", LockToken, LockMode, Key, Deadline.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK")), this);
 				if (LockData.AcquireLock(LockMode, Deadline, cancellationToken))
 				{
-					// Set only on success, so ReleaseLock knows this holder owns the LockData lock
-					// and has to give it back.
-					mustReleaseLock = true;
+					// Recorded only on success, so ReleaseLock knows this holder owns the LockData
+					// lock. If a release is already waiting, it has to give the lock back.
+					lock (stateSync)
+					{
+						state = state == RequestState.Canceling ? RequestState.MustRelease : RequestState.Acquired;
+					}
 				}
 				else
 				{
 					lockStatus = LockStatus.NotAcquired;
 				}
-				Tracer.Debug(string.Format("({0:X16}) {1} lock on key {2} {3} (oldMustReleaseLock={4})", LockToken, LockMode, Key, lockStatus, oldMustReleaseLock), this);
+				Tracer.Debug(string.Format("({0:X16}) {1} lock on key {2} {3} (state={4})", LockToken, LockMode, Key, lockStatus, state), this);
 				return lockStatus;
 			}
 			catch (OperationCanceledException ce)
@@ -81,29 +91,46 @@
 		internal LockStatus GetLockStatus()
 		{
 			Tracer.Debug(string.Format("({0:X16}) Resume acquire {1} lock on key {2}", LockToken, LockMode, Key), this);
-			var task = lockingTask;
-			if(task.Status == TaskStatus.Created)
+			lock (stateSync)
 			{
 				// Without this check, polling an unstarted task would return InProgress forever.
-				throw new InvalidStateException("StartAcquireLock was not called");
-			}
-			// For example, with PerCallMaxWait at 5 seconds and the key held elsewhere, each call
-			// returns InProgress after about 5 seconds and the client calls again. The cast drops
-			// fractional milliseconds. If the holder is canceled during the wait, Wait throws
-			// OperationCanceledException.
-			if (!task.Wait((int)serviceOptions.PerCallMaxWait.TotalMilliseconds, cancellationToken))
-			{
-				return LockStatus.InProgress;
-			}
-			// Result rethrows a failed or canceled acquisition wrapped in an AggregateException.
-			return task.Result;
+				if (state == RequestState.Created) throw new InvalidStateException("StartAcquireLock was not called");
+			}
+			ThrowIfWithdrawn(null);
+			bool ended;
+			try
+			{
+				// For example, with PerCallMaxWait at 5 seconds and the key held elsewhere, each
+				// call returns InProgress after about 5 seconds and the client calls again. The
+				// cast drops fractional milliseconds. If the holder is canceled during the wait,
+				// Wait throws OperationCanceledException.
+				ended = lockingTask.Wait((int)serviceOptions.PerCallMaxWait.TotalMilliseconds, cancellationToken);
+			}
+			catch (AggregateException ae)
+			{
+				// A failed acquisition stays wrapped, unless the request was released meanwhile.
+				ThrowIfWithdrawn(ae);
+				throw;
+			}
+			// A release may have overtaken the wait; the result of the task is stale then.
+			ThrowIfWithdrawn(null);
+			return ended ? lockingTask.Result : LockStatus.InProgress;
 		}
 		internal bool ReleaseLock()
 		{
-			// Locking on the holder keeps two concurrent releases from both reading
-			// mustReleaseLock as true.
+			// Locking on the holder makes a second release wait until the first is done. The task
+			// and the polls use only stateSync, which is never held during the wait below.
 			lock (this)
 			{
+				bool started;
+				lock (stateSync)
+				{
+					// Changed before the cancel, so a poll woken by it finds the request withdrawn.
+					started = state != RequestState.Created && state != RequestState.Released;
+					if (!started) state = RequestState.Released;
+					else if (state == RequestState.Acquired) state = RequestState.MustRelease;
+					else if (state == RequestState.Started) state = RequestState.Canceling;
+				}
 				try
 				{
 					// Cancel first so that a task still blocked in LockData.AcquireLock, which
@@ -115,15 +142,14 @@
 					// We've already been released
 					return false;
 				}
-				// A task that was never started acquired nothing, and waiting on it would block
-				// forever.
-				if (lockingTask.Status != TaskStatus.Created)
+				// A task that was never started acquired nothing, and a finished release leaves
+				// nothing to wait for.
+				if (started)
 				{
 					try
 					{
-						// Waiting until the task ends makes mustReleaseLock final before it is
-						// read; cancellation and acquisition errors surface here and are only
-						// traced.
+						// Once the task has ended, it can no longer move the state to MustRelease;
+						// cancellation and acquisition errors surface here and are only traced.
 						lockingTask.Wait();
 					}
 					catch (AggregateException ae) when (ae.InnerExceptions.Count == 1)
@@ -139,11 +165,17 @@
 					{
 						Tracer.Trace(string.Format("({0:X16}) Wait raised {1}: {2}", LockToken, ex.GetType().FullName, ex.Message), this);
 					}
-					if (mustReleaseLock)
-					{
-						// Cleared before the release, so a later call cannot release the same lock
-						// again even if LockData.ReleaseLock throws.
-						mustReleaseLock = false;
+					bool mustRelease;
+					lock (stateSync)
+					{
+						mustRelease = state == RequestState.MustRelease;
+						// Changed before the release, so a later call cannot release the same lock
+						// again even if LockData.ReleaseLock throws. If the wait broke off early,
+						// the state stays Canceling and a later call can finish the job.
+						if (mustRelease || lockingTask.IsCompleted) state = RequestState.Released;
+					}
+					if (mustRelease)
+					{
 						// We were the one (and the first) to have acquired that lock - we need to release it
 						try
 						{
@@ -162,6 +194,15 @@
 				return false;
 			}
 		}
+		// A released request has no valid result any more, whatever its task returned.
+		void ThrowIfWithdrawn(Exception cause)
+		{
+			lock (stateSync)
+			{
+				if (state < RequestState.Canceling) return;
+			}
+			throw new OperationCanceledException(string.Format("({0:X16}) Lock request on key {1} was released", LockToken, Key), cause, cancellationToken);
+		}
 		public string Key { get { return LockData.Key; } }
 		public readonly LockMode LockMode;
 		public readonly LockData LockData;
@@ -170,11 +211,21 @@
 		public readonly ulong LockToken;
 		readonly CancellationTokenSource cancellationTokenSource;
 		readonly Task<LockStatus> lockingTask;
-		bool mustReleaseLock;
-		/// <summary>
-		/// Reading this after the source is disposed throws ObjectDisposedException.
-		/// </summary>
-		CancellationToken cancellationToken { get { return cancellationTokenSource.Token; } }
+		// Copied once in the constructor, so it can be read after the source is disposed.
+		readonly CancellationToken cancellationToken;
+		readonly object stateSync = new object();
+		RequestState state;
+
+		// The order matters: from Canceling on, the request has been withdrawn by a release.
+		enum RequestState
+		{
+			Created,     // AcquireLock was not called yet
+			Started,     // the task was started and has not acquired the lock
+			Acquired,    // this holder owns the LockData lock
+			Canceling,   // release requested, the task has not acquired the lock
+			MustRelease, // release requested, the LockData lock must be given back
+			Released     // the release is done or there was nothing to release
+		}
 
 		public override void Release()
 		{
